Saving the users of a node should send only what really differs from what was loaded. Today, taking an employee and profile pair out of the grid and adding it back deletes the stored relation and creates a new one, with its validity dates reset to 1970. A row that is opened and accepted with nothing altered can also go out as an update. In addition, a row with an empty owner value can make the check for an owner fail, although saving treats that value as "not owner". Re-added pairs should keep their stored relation, untouched rows should stay out of the batch, and an empty owner should count as no everywhere.

The save step compares the table bound to dgvUsuarios with _relaciones, the snapshot taken when the grid is loaded, and fills three lists: eliminar, guardar and actualizar. The comparison is weaker than it looks. It checks ids only to find deletions, it takes an empty id as proof of a new relation, and it trusts RowState to say whether a loaded row has changed. None of these asks whether the content of the row differs from what was loaded.

The first consequence is the one that loses data. A row added through btnAnyadirFila always gets an empty id, even when its employee and profile are exactly those of a relation that the user has just taken out. The save step then sees a missing id and an unrelated new row. It asks for one deletion and one insertion, and the insertion is built with validityStart and validityEnd both set to 1970-01-01T00:00:00Z. Whatever dates the stored relation had are gone, and so is its id.

Here is a concrete case. Say the snapshot holds relation 5 (employee 12, profile 3, owner) and relation 7 (employee 20, profile 3, not owner). The user removes the second row, sees that it was a mistake, and adds employee 20 with profile 3 again, not as owner. Under the present lines ids ends up as ["5"], eliminar gets 7, and guardar gets one fresh relation with the 1970 dates. The user has in effect changed nothing, yet relation 7 is replaced.

The second consequence is milder. After the edit dialog returns OK, btnVisualizarFila writes the employee, profile and owner cells back, whether or not their values differ. Writing an equal value into a DataRow still marks it Modified once the edit is committed, so accepting the dialog with nothing altered probably puts that row in actualizar, after three repository lookups to rebuild it. The grid also sits between the cell and the row, so the moment at which the state changes depends on when the grid commits its current row. I would rather not have correctness rest on that.

The third point is the owner column. While the lists are built, and again when a row is opened, an empty owner is read as false before Convert.ToBoolean is reached. ExistePropietario converts the value directly. An empty string there throws a FormatException and a DBNull throws an InvalidCastException, so if such a row comes before the first owner row, Aceptar fails before saving starts. The same cell should not mean "no" in two places and an error in a third.

So the save step should decide by value. I take the rows that are not Deleted, and from the snapshot I take the relations whose id no longer appears among them. Those are only candidates for deletion. Each row is then paired with a loaded relation. A row with an id is paired by that id. A row with an empty id is paired with a candidate that has the same employee and profile, if there is one, and that candidate leaves the list. What is still in eliminadas at the end is really gone and goes to eliminar.

Once the pairing is done, the outcome is simple. With no loaded relation the row is an insertion, built as today, with the node taken from _idNodo and the 1970 dates. With a loaded relation, the row is sent only if its employee, profile or owner differs from the snapshot. An update starts, as now, from the stored relation reloaded through _employeeProfileRepository, so the fields the grid does not show keep their saved values. A re-added pair goes down that same path, which is what preserves its validity dates.

In the example, relation 7 starts as a candidate. The empty-id row matches it on "20" and "3", it leaves the candidates, and owner is false on both sides. All three lists stay empty, so nothing should need to be sent. If the user re-adds the pair with owner ticked instead, the lists hold one update, which is relation 7 with owner set to true, where today they hold a deletion of 7 and an insertion.

I considered restoring the old id at the moment the row is added, inside btnAnyadirFila. It reads well, but it covers only part of the problem. A new row can be opened later and changed into the removed pair, and a restored row could be changed into something else, so the id would have to be kept in step in two handlers. A row put in through dt.Rows.Add also has state Added rather than Modified, so an owner change on it would be missed unless the RowState test changed as well. Doing the pairing once, on the final content of the grid, avoids all of that and leaves the handlers as they are.

I also limit the pairing by employee and profile to rows with an empty id. If relation 5 is removed and the row of relation 7 is edited into the pair that 5 had, that remains a deletion of 5 and an update of 7, as it is now. Row 7 has its own identity, and moving it onto another relation would be a guess. Each candidate can be taken only once, so two equal new rows cannot both claim the same stored relation. The dialog is given the current table and probably rejects such repeats anyway.

The snapshot itself must not be altered while pairing. If saving fails, the form is meant to stay open, and the next attempt has to start from the same baseline. That is why eliminadas is a separate list built from _relaciones, and why only that list shrinks. Every attempt recomputes the whole comparison, with nothing carried over from the previous one.

For the owner value I want one small reader that maps an empty value to false and converts anything else, used by ExistePropietario, by the comparison, by the copy into the relation, and by btnVisualizarFila. Text that cannot be converted still throws, as it should. On the snapshot side I pass owner through Convert.ToBoolean, which accepts a plain bool and also gives false for a missing value. The ids are compared as strings, which is how the snapshot and the row handling already treat them. I assume that the dialog returns them in the same format, and that still has to be checked.

Several comments describe the rule that an empty id means an insertion and a missing id means a deletion, or that Modified is what triggers an update. They stop being true, so they have to be reworded along with the code. Nothing changes for callers: frmGestoresMant and frmProgramasCrear only build the form with a parent and a node id, and the constructor and public methods keep their signatures.

A test should pin down the content of the batch, ideally with a substitute repository that records what it receives. The cases worth having are these: a pair removed and re-added unchanged gives nothing to send; the same pair re-added with another owner value gives a single update that carries the stored id and dates; a loaded row rewritten with equal values gives nothing; a truly new pair gives an insertion; and a removed pair that stays out gives a deletion. One more should place a row with an empty owner ahead of a real owner row and expect ExistePropietario to return true.

@@ -4,8 +4,9 @@
  * read both into _relaciones and into a DataTable bound to dgvUsuarios. The add, remove and edit
  * buttons change only that DataTable, and each is gated by ConsultaSiEsPropietario for the current
  * employee and role in VarGlobal. Nothing is persisted until Aceptar, which requires at least one
- * owner row and then calls GuardarNuevasFilas to compare the table with _relaciones and build
- * delete, insert and update lists.
+ * owner row and then calls GuardarNuevasFilas to compare the table with _relaciones by value and
+ * build delete, insert and update lists holding only real differences. A pair that is removed and
+ * added again keeps its stored relation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         private int _idNodo;
         private Nodo _nodo;
         /// <summary>
-        /// Snapshot of the relations as loaded by CargarGrid. GuardarNuevasFilas treats any id in
-        /// it that is missing from the grid as deleted, so it must keep the loaded state and must
-        /// not follow grid edits.
+        /// Snapshot of the relations as loaded by CargarGrid. GuardarNuevasFilas compares the grid
+        /// with it to find what was deleted, re-added or changed, so it must keep the loaded state
+        /// and must not follow grid edits.
         /// </summary>
         private List<UsuarioRolNodo> _relaciones;
         private int _idPrograma = 1;
@@ -67,8 +68,9 @@
             // discards unsaved grid changes and resets the baseline used to detect deletions.
             _relaciones = UsuarioRolNodo.ConsultarUsuarioRolNodo(_employeeProfileRepository.ConsultarPorNodoYTusuarios(this._idNodo.ToString()));
 
-            // Loaded rows carry their relation id in the id column. Rows added by btnAnyadirFila
-            // carry an empty id, which is how GuardarNuevasFilas tells new rows from loaded ones.
+            // Loaded rows carry their relation id in the id column, and GuardarNuevasFilas pairs
+            // them with the snapshot by it. Rows added by btnAnyadirFila carry an empty id and are
+            // paired by employee and profile with the relations missing from the grid.
             ZalviroUtilidades.LoadFromList(dt, _relaciones);
             dgvUsuarios.LoadFromDataTable(dt, 0);
             
@@ -83,9 +85,9 @@
             {
                 if (fila.RowState!=DataRowState.Deleted)
                 {
-                    // The scan stops at the first non-deleted row whose owner value converts to
-                    // true.
-                    if(Convert.ToBoolean(fila["owner"]))
+                    // The scan stops at the first non-deleted row whose owner value reads as true.
+                    // An empty value counts as false, the same as when saving.
+                    if (LeerOwner(fila["owner"]))
                     {
                         existe =true;
                         break;
@@ -101,68 +103,53 @@
             {
                 DataTable DS = (DataTable)this.dgvUsuarios.DataSource;
 
-                // Collects the relation ids still present. For example, a snapshot with ids 5 and
-                // 7 and a grid holding 7 plus one empty-id row gives ids = [7], so 5 goes to
-                // eliminar and the new row to guardar.
-                List<string> ids = new List<string>();
-
-                foreach (DataRow fila in DS.Rows)
-                {
-                    if (fila.RowState != DataRowState.Deleted)
-                    {
-                        if (fila["id"].ToString() != "")
+                List<DataRow> filas = DS.Rows.Cast<DataRow>().Where((x) => x.RowState != DataRowState.Deleted).ToList();
+
+                // Loaded relations whose id is no longer in the grid. They are only candidates for
+                // deletion, since a new row may bring back the same employee and profile. This is
+                // a separate list, so _relaciones stays intact for another attempt.
+                List<UsuarioRolNodo> eliminadas = _relaciones.Where((x) => !filas.Any((f) => f["id"].ToString() == x.id)).ToList();
+
+                foreach (DataRow fila in filas)
+                {
+                    string id = fila["id"].ToString();
+                    UsuarioRolNodo cargada;
+
+                    if (id != "")
+                    {
+                        cargada = _relaciones.First((x) => x.id == id);
+                    }
+                    else
+                    {
+                        // A pair removed and added again takes back its stored relation instead of
+                        // being deleted and inserted. Each candidate can be taken only once.
+                        cargada = eliminadas.FirstOrDefault((x) => MismaAsignacion(x, fila));
+                        if (cargada != null)
                         {
-                            ids.Add(fila["id"].ToString());
+                            eliminadas.Remove(cargada);
                         }
                     }
-                }
-
-                foreach (var idRelacion in _relaciones.Select((x) => x.id).ToList())
-                {
-                    if (!ids.Contains(idRelacion))
-                    {
-                        // int.Parse throws if a loaded id is not numeric; the catch below then
-                        // shows the error and nothing is sent.
-                        relacionParaAPI.eliminar.Add(int.Parse(idRelacion));
-                    }
-                 }
-
-                // Second pass over the table. An empty id means a row added by btnAnyadirFila and
-                // becomes an insert. A loaded row goes to actualizar only when its RowState is
-                // Modified, so unchanged rows are never resent.
-                foreach (DataRow filaNueva in DS.Rows)
-                {
-                    if (filaNueva.RowState != DataRowState.Deleted)
-                    {
-                        if (filaNueva["id"].ToString() == "")
-                        {
-                            EmployeeProfile relacion = new EmployeeProfile();
-                            relacion.fkEmployee = this._employeeRepository.CargarbyID(filaNueva["fkEmployee_id"].ToString());
-                            relacion.fkProfile = this._profileRepository.CargarbyID(filaNueva["fkProfile_id"].ToString());
-                            // The node always comes from _idNodo rather than from the row, since
-                            // rows added by btnAnyadirFila leave fkNode_id empty.
-                            relacion.fkNode = this._nodoRepository.CargarbyID(this._idNodo.ToString());
-                            relacion.owner = string.IsNullOrEmpty(filaNueva["owner"].ToString()) ? false : Convert.ToBoolean(filaNueva["owner"]);
-                            relacion.validityStart = "1970-01-01T00:00:00Z";
-                            relacion.validityEnd = "1970-01-01T00:00:00Z";
-
-                            relacionParaAPI.guardar.Add(relacion);
-
-                        }
-                         else if (filaNueva.RowState == DataRowState.Modified)
-                         {
-                            EmployeeProfile relacion = new EmployeeProfile();
-                            // The stored relation is reloaded so that fields not shown in the
-                            // grid, such as node and validity dates, keep their saved values. Only
-                            // employee, profile and owner are overwritten.
-                            relacion = this._employeeProfileRepository.CargarbyID(filaNueva["id"].ToString());
-                            relacion.fkEmployee = this._employeeRepository.CargarbyID(filaNueva["fkEmployee_id"].ToString());
-                            relacion.fkProfile = this._profileRepository.CargarbyID(filaNueva["fkProfile_id"].ToString());
-
-                            relacion.owner = string.IsNullOrEmpty(filaNueva["owner"].ToString()) ? false : Convert.ToBoolean(filaNueva["owner"]);
-                            relacionParaAPI.actualizar.Add(relacion);
-                        }
-                    }
+
+                    if (cargada == null)
+                    {
+                        relacionParaAPI.guardar.Add(CrearRelacion(fila));
+                    }
+                    else if (HayCambios(cargada, fila))
+                    {
+                        // The stored relation is reloaded so that fields not shown in the grid,
+                        // such as node and validity dates, keep their saved values. Only employee,
+                        // profile and owner are overwritten.
+                        EmployeeProfile relacion = this._employeeProfileRepository.CargarbyID(cargada.id);
+                        CopiarFila(fila, relacion);
+                        relacionParaAPI.actualizar.Add(relacion);
+                    }
+                }
+
+                foreach (UsuarioRolNodo eliminada in eliminadas)
+                {
+                    // int.Parse throws if a loaded id is not numeric; the catch below then shows
+                    // the error and nothing is sent.
+                    relacionParaAPI.eliminar.Add(int.Parse(eliminada.id));
                 }
             }
             catch (Exception ex)
@@ -183,6 +170,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an owner value of the grid. An empty value counts as not being an owner.
+        /// </summary>
+        private bool LeerOwner(object valor)
+        {
+            return string.IsNullOrEmpty(valor.ToString()) ? false : Convert.ToBoolean(valor);
+        }
+
+        private bool MismaAsignacion(UsuarioRolNodo relacion, DataRow fila)
+        {
+            return relacion.fkEmployee_id == fila["fkEmployee_id"].ToString() && relacion.fkProfile_id == fila["fkProfile_id"].ToString();
+        }
+
+        /// <summary>
+        /// Compares values rather than RowState, because a row rewritten with the same values is
+        /// also marked as Modified.
+        /// </summary>
+        private bool HayCambios(UsuarioRolNodo relacion, DataRow fila)
+        {
+            return !MismaAsignacion(relacion, fila) || Convert.ToBoolean(relacion.owner) != LeerOwner(fila["owner"]);
+        }
+
+        private void CopiarFila(DataRow fila, EmployeeProfile relacion)
+        {
+            relacion.fkEmployee = this._employeeRepository.CargarbyID(fila["fkEmployee_id"].ToString());
+            relacion.fkProfile = this._profileRepository.CargarbyID(fila["fkProfile_id"].ToString());
+            relacion.owner = LeerOwner(fila["owner"]);
+        }
+
+        private EmployeeProfile CrearRelacion(DataRow fila)
+        {
+            EmployeeProfile relacion = new EmployeeProfile();
+            CopiarFila(fila, relacion);
+            // The node always comes from _idNodo rather than from the row, since rows added by
+            // btnAnyadirFila leave fkNode_id empty.
+            relacion.fkNode = this._nodoRepository.CargarbyID(this._idNodo.ToString());
+            relacion.validityStart = "1970-01-01T00:00:00Z";
+            relacion.validityEnd = "1970-01-01T00:00:00Z";
+            return relacion;
+        }
+
         private void frmUsuariosNodo_Load(object sender, EventArgs e)
         {
             // The node is loaded before CargarGrid so txtNodo shows its name. A null result would
@@ -213,7 +241,8 @@
                     else {
                         // This changes only the bound DataTable. The delete reaches the repository
                         // only when Aceptar saves, as an id from _relaciones that is no longer in
-                        // the table.
+                        // the table, and only if the same employee and profile have not been added
+                        // again by then.
                         this.dgvUsuarios.Rows.Remove(row);
                     }
                 }
@@ -267,8 +296,9 @@
                     fila["fkProfile_id"] = asigna._relacionAGuardar.fkProfile_id;
                     fila["fkProfile_description"] = asigna._relacionAGuardar.fkProfile_description;
                     fila["owner"] = asigna._relacionAGuardar.owner;
-                    // An empty id marks the row as unsaved, which GuardarNuevasFilas turns into an
-                    // insert.
+                    // An empty id marks the row as added here. GuardarNuevasFilas turns it into an
+                    // insert, unless its employee and profile are those of a loaded relation that
+                    // was removed from the grid, in which case that relation is kept.
                     fila["id"] = "";
 
 
@@ -324,7 +354,7 @@
                 usuarioRolnodo.fkNode_id = this._idNodo.ToString();
                 usuarioRolnodo.fkProfile_id = dgvUsuarios.CurrentRow.Cells["fkProfile_id"].Value.ToString();
                 usuarioRolnodo.fkEmployee_id = dgvUsuarios.CurrentRow.Cells["fkEmployee_id"].Value.ToString();
-                usuarioRolnodo.owner = string.IsNullOrEmpty(dgvUsuarios.CurrentRow.Cells["owner"].Value.ToString()) ? false : Convert.ToBoolean(dgvUsuarios.CurrentRow.Cells["owner"].Value);
+                usuarioRolnodo.owner = LeerOwner(dgvUsuarios.CurrentRow.Cells["owner"].Value);
 
                 // The dialog opens only when the node, profile and employee ids are all non-empty,
                 // and only for an owner of the node.
@@ -346,9 +376,9 @@
 
                         if (asigna.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Writing into the cells updates the bound DataRow. A loaded row can
-                            // become Modified and be sent as an update, while a new empty-id row
-                            // stays an insert.
+                            // Writing into the cells updates the bound DataRow, even with equal
+                            // values. GuardarNuevasFilas compares the result with _relaciones, so
+                            // a loaded row is sent as an update only if something really differs.
                             this.dgvUsuarios.CurrentRow.Cells["fkEmployee_id"].Value = asigna._relacionAGuardar.fkEmployee_id;
                             this.dgvUsuarios.CurrentRow.Cells["fkEmployee_code"].Value = asigna._relacionAGuardar.fkEmployee_code;
                             this.dgvUsuarios.CurrentRow.Cells["fkEmployee_name"].Value = asigna._relacionAGuardar.fkEmployee_name;
